Asking for the public IP hands back a task, but the calling thread is held for the whole GeoIP lookup and the task is already finished when it arrives. A caller therefore cannot start a lookup and then cancel or replace it from the same thread, and a slow network ties up the service thread. The call should return while the lookup is still running, with results and cancellation otherwise as today. In addition, a lookup that a newer one has replaced must no longer store its address for BI events, since it can overwrite the fresher one.

GetPublicIp has an asynchronous signature and a synchronous body. It calls FetchPublicIp directly, waits for it, and wraps the finished value in Task.FromResult. Whoever calls it gets a task that is complete by construction, and pays for it with its own thread for as long as the fetch takes.

That undermines the cancellation built around it. The method installs a CancellationTokenSource before the fetch so that CancelGetPublicIp, or a newer call, can abort an older lookup. Both only help if they arrive on another thread, because the thread that started the lookup is stuck inside it. A caller that dispatches requests one after another, as a service endpoint probably can, delivers its cancel only once there is nothing left to cancel.

A concrete case: GeoIpFetcher is replaced by a function that waits on its token for up to 5000 ms. Under the present lines a caller that runs GetPublicIp and then CancelGetPublicIp on one thread spends the full 5000 ms in the first call; by then _cts is null again and the cancel does nothing. Under the new lines the first call returns once the fetch has been queued, the second finds the lookup installed and cancels it, and the fetcher sees the cancelled token at once.

The second weakness shows when lookups overlap, which is already possible from two threads. The caching condition looks only at the result: Success, and an address different from the unknown one. It does not ask whether the lookup is still the one that matters. Cancellation is cooperative, so an older fetch that already has its answer can succeed after being cancelled.

Say the first lookup resolves to "A" and the second, started later, to "B", and the second finishes first. Today "B" goes to CacheAgentPublicIpForBiEvents and then "A" follows it, so the older address is written last. The scope passed along may let the device state reject some of these writes, which still has to be checked, but two lookups within one connection probably look alike to it. With the new condition the first lookup is no longer the newest, so only "B" is stored. Its caller still receives "A" as its result.

Making lookups truly asynchronous makes that overlap more common, since one thread can now start two. That is why I treat both as one piece of work: moving the fetch off the thread without the ordering check would make the stale write easier to hit.

For the fetch itself I use Task.Run around the existing synchronous FetchPublicIp. A natively asynchronous fetch would avoid occupying a pool thread, but GeoIpFetcher is a Func returning a GeoIpResult directly, and changing its type would break whatever assigns it. A pool thread held for one lookup is an acceptable price, especially as a newer lookup cancels the older one. The China path goes through the same route; it only reads a cached address, but touching the lazy detector may construct it, so I see no reason to treat it separately.

I deliberately do not hand the token to Task.Run. If I did, a lookup cancelled before the pool picked it up would surface as a cancelled task and end as an unknown error, without the fetcher ever being asked. Passing the token only to the fetch keeps the fetcher in charge of what a cancelled lookup reports, as it is now. Exceptions keep their route as well: await rethrows the original exception, so the unknown result prepared beforehand is still what the caller receives when the fetch throws.

Making GetPublicIp an async method also settles which work stays on the calling thread. Everything before the await runs there, including the connection check and BeginPendingOperation, so a pending operation is registered before the task is returned. The decision to track it is still taken once, which matters more now that the connection has time to change while the fetch is elsewhere. What follows the await may run on a pool thread, so the device state and the event reporter have to tolerate that. They probably do, as GetPublicIp could already be called from several threads, but it is worth confirming.

I use ConfigureAwait(false) because some callers may block on the task. With a completed task that was harmless; with a pending one, resuming on a captured context could deadlock against the blocked caller. Nothing after the await needs that context.

The bookkeeping becomes a small private Lookup type that owns the cancellation source, runs the fetch and absorbs the ObjectDisposedException that TryCancelCts handles today. Keeping the bare source would work, but the method would then mix source swapping, ownership checks and disposal with the actual lookup. StartLookup, IsNewest and FinishLookup name those three steps and keep each lock short and free of any await. FinishLookup clears the field only if the lookup still owns it, the same rule as the present finally block.

IsNewest compares references rather than testing the token. A lookup cancelled through CancelGetPublicIp with no successor may still succeed, and its address is then as valid as it is today, so it stays eligible for caching. A replaced lookup loses ownership for good: whether the newer one is still running or has finished and left the field null, the comparison fails. If the newer lookup then fails, nothing is stored for that pair, which I prefer to storing an address of uncertain age.

Two limits remain. The ownership check and the cache call are not one atomic step, so a newer lookup would have to start, fetch and store entirely between them to be overwritten. Closing that gap means calling the device state while holding a lock shared by all instances, and the risk there outweighs a window that narrow. Also, if a callback registered on an older token throws while it is being cancelled, that exception now arrives through the returned task instead of being thrown from the call; a caller that awaits sees the same thing.

Tests can use the replaceable GeoIpFetcher with events instead of timings. One should hold the fetcher, check that GetPublicIp returns an incomplete task, then release it and check the result. Another should cancel from the starting thread and see the token fire. The important one starts two lookups, lets the second finish with "B", then lets the first succeed with "A", and asserts that only "B" was cached while each caller got its own result. A fetcher that throws should still give the unknown result through a task that completes normally.

@@ -18,6 +18,9 @@
     ///
     /// In the China environment, bypasses HTTP GeoIP and returns the IP cached by the
     /// China geo detector.
+    ///
+    /// Lookups run on the thread pool, so callers are not held while one is in flight. Only the
+    /// newest lookup may store its IP for BI events.
     /// </summary>
     public class PublicIpService : IPublicIpSvc
     {
@@ -26,14 +29,19 @@
         private IDeviceContextState _deviceContextState;
         private readonly YarkonEventReporter _yarkonReporter;
         private readonly Lazy<ChinaGeoDetector> _chinaGeoDetector;
-        private CancellationTokenSource _cts;
-        /// <summary>
-        /// Static, so all instances share one lock while each keeps its own _cts.
-        /// </summary>
-        private static readonly object _ctsLock = new object();
+        /// <summary>
+        /// The newest lookup, or null once it has finished. Guarded by _lookupLock.
+        /// </summary>
+        private Lookup _newestLookup;
+        /// <summary>
+        /// Static, so all instances share one lock while each keeps its own _newestLookup.
+        /// </summary>
+        private static readonly object _lookupLock = new object();
 
         /// <summary>
         /// Replaceable so the lookup can be swapped without network access.
+        /// Invoked on a thread-pool thread; invocations can overlap when a newer call replaces
+        /// a lookup that is still running.
         /// </summary>
         internal Func<CancellationToken, GeoIpResult> GeoIpFetcher { get; set; } = GeoIpHelper.FetchGeoIpInfo;
 
@@ -45,27 +53,15 @@
         }
 
         /// <summary>
-        /// Gets the public IP address via GeoIP lookup.
-        /// </summary>
-        /// <returns>GeoIpResult containing IP info and result type.</returns>
-        public Task<GeoIpResult> GetPublicIp()
-        {
-            // Atomically take the existing CTS (if any) and install a fresh one for this call.
-            // The previous call may have already disposed its CTS — we still attempt the
-            // cancel to give any in-flight HTTP cooperative cancellation, but ObjectDisposedException
-            // is the expected race outcome (the request was going to be dropped anyway), so swallow it.
-            var cts = new CancellationTokenSource();
-            CancellationToken token;
-            CancellationTokenSource prev;
-            lock (_ctsLock)
-            {
-                prev = _cts;
-                // Installed before the fetch so CancelGetPublicIp targets only the newest call.
-                _cts = cts;
-                token = cts.Token;
-            }
-            // Cancelled outside the lock; a newer call always cancels the older in-flight one.
-            TryCancelCts(prev);
+        /// Gets the public IP address via GeoIP lookup. Returns while the lookup is still running;
+        /// a newer call cancels the older in-flight one.
+        /// </summary>
+        /// <returns>Task giving a GeoIpResult containing IP info and result type.</returns>
+        public async Task<GeoIpResult> GetPublicIp()
+        {
+            // Everything up to the await runs on the caller's thread, so CancelGetPublicIp can
+            // already reach this lookup when the caller gets the task back.
+            Lookup lookup = StartLookup();
 
             // Stays the unknown result if anything below throws, so the caller always gets a
             // value.
@@ -82,18 +78,22 @@
                 // While connected, track the IP retrieval as a pending operation
                 bool sendEndPublicIpEvent = scope.IsConnected();
                 // Decided once before fetching, so the Begin and End pending operation calls
-                // always pair even if the connection changes.
+                // always pair even if the connection changes while the fetch runs on another thread.
                 if (sendEndPublicIpEvent)
                 {
                     _yarkonReporter.BeginPendingOperation();
                 }
                 try
                 {
-                    result = FetchPublicIp(token);
-
-                    // Cache the resolved public IP for BI events only on success.
+                    // Nothing after the await needs the caller's context, and resuming there could
+                    // deadlock a caller that blocks on the task.
+                    result = await lookup.RunAsync(FetchPublicIp).ConfigureAwait(false);
+
+                    // Cache the resolved public IP for BI events only on success, and only if no
+                    // newer call has started: a late result must not overwrite a fresher IP.
                     if (result.ResultType == GeoIpResultType.Success
-                        && result.GeoIpInfo.Ip != GeoIpHelper.UNKNOWN_GEOIP.Ip)
+                        && result.GeoIpInfo.Ip != GeoIpHelper.UNKNOWN_GEOIP.Ip
+                        && IsNewest(lookup))
                     {
                         _deviceContextState.CacheAgentPublicIpForBiEvents(result.GeoIpInfo.Ip, scope);
                     }
@@ -112,28 +112,61 @@
             }
             finally
             {
-                // Only null out _cts if this call still owns it (a newer call may have
-                // swapped in its own CTS).
-                lock (_ctsLock)
-                {
-                    // A newer call may already own _cts; clearing it would stop CancelGetPublicIp
-                    // from reaching that call.
-                    if (ReferenceEquals(_cts, cts))
-                    {
-                        _cts = null;
-                    }
-                }
-                // Disposed even after a newer call took over, which is why cancelling it elsewhere
-                // can throw ObjectDisposedException.
-                cts.Dispose();
-            }
-
-            return Task.FromResult(result);
+                FinishLookup(lookup);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Installs a new lookup as the newest one and cancels the one it replaces.
+        /// </summary>
+        private Lookup StartLookup()
+        {
+            var lookup = new Lookup();
+            Lookup prev;
+            lock (_lookupLock)
+            {
+                prev = _newestLookup;
+                // Installed before the fetch so CancelGetPublicIp targets only the newest call.
+                _newestLookup = lookup;
+            }
+            // Cancelled outside the lock; a newer call always cancels the older in-flight one.
+            prev?.Cancel();
+            return lookup;
+        }
+
+        /// <summary>
+        /// False once a newer call has started, even if that newer call has already finished.
+        /// </summary>
+        private bool IsNewest(Lookup lookup)
+        {
+            lock (_lookupLock)
+            {
+                return ReferenceEquals(_newestLookup, lookup);
+            }
+        }
+
+        private void FinishLookup(Lookup lookup)
+        {
+            lock (_lookupLock)
+            {
+                // A newer call may already own _newestLookup; clearing it would stop
+                // CancelGetPublicIp from reaching that call.
+                if (ReferenceEquals(_newestLookup, lookup))
+                {
+                    _newestLookup = null;
+                }
+            }
+            // Disposed even after a newer call took over, which is why Lookup.Cancel has to
+            // expect ObjectDisposedException.
+            lookup.Dispose();
         }
 
         /// <summary>
         /// Fetches the public IP via GeoIP API. In the China environment, returns the cached
         /// IP from ChinaGeoDetector without HTTP calls. Otherwise uses the GeoIP fetcher.
+        /// Blocks until the IP is known, so it is run through <see cref="Lookup.RunAsync"/>.
         /// </summary>
         private GeoIpResult FetchPublicIp(CancellationToken token)
         {
@@ -152,34 +185,51 @@
 
         /// <summary>
         /// Cancels the in-flight GetPublicIp() call, if any. A race with concurrent disposal
-        /// is handled by <see cref="TryCancelCts"/>'s catch.
+        /// is handled by <see cref="Lookup.Cancel"/>'s catch.
         /// </summary>
         public void CancelGetPublicIp()
         {
-            CancellationTokenSource cts;
-            lock (_ctsLock)
-            {
-                // Read under the lock but cancelled outside it, so the source may be disposed by
+            Lookup lookup;
+            lock (_lookupLock)
+            {
+                // Read under the lock but cancelled outside it, so the lookup may be disposed by
                 // then.
-                cts = _cts;
-            }
-            TryCancelCts(cts);
-        }
-
-        private static void TryCancelCts(CancellationTokenSource cts)
-        {
-            if (cts == null)
-            {
-                return;
-            }
-            try
-            {
-                // Cancel can run registered callbacks on this thread.
-                cts.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-                LOGGER.Trace("Public IP CTS already disposed");
+                lookup = _newestLookup;
+            }
+            lookup?.Cancel();
+        }
+
+        /// <summary>
+        /// One GetPublicIp call: runs its fetch off the caller's thread and can be cancelled.
+        /// </summary>
+        private sealed class Lookup : IDisposable
+        {
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+            public Task<GeoIpResult> RunAsync(Func<CancellationToken, GeoIpResult> fetch)
+            {
+                CancellationToken token = _cts.Token;
+                // The token goes to the fetch alone, so a lookup cancelled before it starts still
+                // gets its result from the fetch and not from a cancelled task.
+                return Task.Run(() => fetch(token));
+            }
+
+            public void Cancel()
+            {
+                try
+                {
+                    // Cancel can run registered callbacks on this thread.
+                    _cts.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    LOGGER.Trace("Public IP CTS already disposed");
+                }
+            }
+
+            public void Dispose()
+            {
+                _cts.Dispose();
             }
         }
     }
